A line of a DIME setting cannot be dropped as part of saving it. If a screen takes a row out of Registros48 or ConfiguracoesDimeReg36, the save handler never looks at that row again, so it stays in the table and returns on the next PreencherLinhas. We want callers to be able to take a single line out of either list and have its stored row deleted when the setting is saved, not before. Reloading the lines must discard removals not yet saved, and removing the whole setting must cover them too. Code that manipulates the lists directly must keep today's behaviour.

The setting owns two public lists, Registros48 and ConfiguracoesDimeReg36, and its after-save handler works purely from what those lists hold at that moment. Each child in them gets the parent Id, goes through SaveLines and ends up as Unchanged. Nothing in that sequence knows about a child that was in a list earlier and is gone now.

That is the whole cause of the gap. Say a setting with Id 7 loads three Registros48 rows, A, B and C, and the user drops B. Today the caller can only take B out of the list. The save then stamps and writes A and C, B's row keeps its DimeSettingId of 7, and the next PreencherLinhas, which matches on exactly that column, brings all three back. The user sees a line they deleted reappear.

There is one workaround, which is to call Remove on the child directly, since the after-remove handler already does that for every child. But that acts at once, whether or not the setting is ever saved, so abandoning the screen would leave the line deleted and the rest untouched. The other changes to the lines wait for the save, and a removal should wait with them.

I considered making the save compare the lists with what was loaded and delete whatever is missing. It needs no new call, but it changes the meaning of code that works today: the lists are public fields, and anybody who filters or replaces one before saving would suddenly delete rows. An explicit request is safer, so I add one public method per list, RemoverRegistro48 and RemoverConfiguracaoDimeReg36, and leave direct list handling with the result it has now.

I also considered marking the child with some deleted state and letting SaveLines deal with it. I only see Selected and Unchanged used here, and whether SaveLines deletes anything would have to be checked. The child's own Remove is already called by this class for exactly this purpose, so I build on that.

A removal should only reach the database if the row is there. A line the user adds and drops again before saving has nothing to delete, and calling Remove on it would probably issue a delete with an unset key. So the setting remembers which children it knows to be stored: those loaded by PreencherLinhas and those that went through a completed save. Reading StateRecord instead is tempting, but the state of a loaded row probably moves on when the user edits it, so a separate record is more dependable.

The shared part fits in a small generic helper. It takes the line out of the visible list and, if the line was among the stored ones, moves it to the pending list; it returns false when the line was not in the visible list at all, as List.Remove does. It needs no constraint on the type because it only moves references around. The calls to Remove on the children stay written per list, so I assume nothing about a common base for the two child classes.

With that, the example becomes: RemoverRegistro48(B) returns true, Registros48 holds A and C, and B is pending. Nothing touches the database yet. On save, B's Remove runs, then A and C are stamped and written, and the next PreencherLinhas finds two rows. If a new line D is added and then dropped before the save, the call also returns true, but D never becomes pending and no delete is attempted for it.

Inside the save, the pending deletes come first, ahead of the stamping and the writes. A user may drop a line and add a replacement with the same content, and if the table has a unique key over those columns, inserting first would collide with the row about to go. Deleting first avoids that without my having to know the key.

The pending lists are emptied only at the very end of the handler, after the states are reset. If something throws halfway, the removals are still pending and a second attempt repeats them. That matters if the caller wraps the save in a transaction that rolls back, because the rows would then exist again. The price is that a retry without a rollback may call Remove on a row already gone, which I expect to match nothing, though that behaviour of the adapter still has to be confirmed.

One odd sequence needs care: a line is dropped through the new method and the same instance is then added back to the list by hand. Deleting it and then passing it to the save as an untouched row would lose it silently. So the pending step skips any line that is in its list again, and the bookkeeping after the save counts it as stored once more. If it is dropped a second time before the save, it is still in the pending list, so the removal holds.

Removing the parent has to cover pending lines as well. The handler walks the two lists, and a line the user dropped but never saved would no longer be in either, leaving a row that points at a setting that is gone. After the existing two loops I run the same pending step and then clear the bookkeeping, since none of those rows should be treated as stored afterwards. PreencherLinhas, in turn, replaces both lists from the database, so it forgets pending removals and records the fresh rows as the stored ones; a dropped but unsaved line comes back, which is what a reload should mean.

For existing callers nothing changes while no removal is requested, because the pending lists are empty and the extra steps delete nothing. I know the DIME service sets ValorFundoSocialCredor and ValorFumdesCredor on settings of this class; if it then saves such an instance, only removals requested on that same instance would go along. Several comments claim that save and remove act only on what the lists contain, and those have to be corrected too. One limit belongs in the method's documentation: rows a caller fetches itself and places in a list are not known as stored until the setting is saved, so dropping one before that only takes it out of the list.

Tests should pin the timing as well as the result. Dropping a loaded line must leave its row in place until the save and delete it then, for both child lists. Dropping a line never saved must not call Remove; dropping an unknown line must return false and change nothing. A reload must bring back a dropped line, a dropped line added back must survive the save, and removing the setting must delete a pending line too. Finally, taking a row straight out of the public list and saving must still leave it in the table.

@@ -4,8 +4,10 @@
  * Registros48 and ConfiguracoesDimeReg36, which PreencherLinhas fills from the database by this
  * row's Id. The adapter's events tie parent and children together. Before an add or update,
  * ValidarCampos zeroes the five presumed-credit amounts when ExisteCreditoPresumido is false.
- * After an add or update, every child gets this row's Id, both lists go through SaveLines, and
- * then every child is marked Unchanged. After a remove, every child's Remove is called.
+ * After an add or update, the children taken out through RemoverRegistro48 and
+ * RemoverConfiguracaoDimeReg36 are deleted, every child still listed gets this row's Id, both
+ * lists go through SaveLines, and then every child is marked Unchanged. After a remove, Remove
+ * is called on every listed child and on every child whose removal was still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace GaldeZa.DI.DIME.Settings
 {
     /// <summary>
-    /// Settings row whose save and remove also act on the child rows held in its two lists, but
-    /// only on those the lists currently contain.
+    /// Settings row whose save and remove also act on the child rows held in its two lists, and
+    /// on those taken out of them through RemoverRegistro48 or RemoverConfiguracaoDimeReg36. A
+    /// child taken out of a list directly is not touched.
     /// </summary>
     public class DimeSCSetting : TableAdapter
     {
@@ -105,8 +108,9 @@
             OnBeforeAdd += ValidarCampos;
             OnBeforeUpdate += ValidarCampos;
 
-            // Removing the parent cascades only to the children currently in the lists. If
-            // PreencherLinhas was never called, the lists are empty and no child row is removed.
+            // Removing the parent cascades to the children currently in the lists and to those
+            // whose removal is still pending. If PreencherLinhas was never called, child rows
+            // that exist only in the database are not reached.
             OnAfterRemove += DimeSCSetting_OnAfterRemove;
 
             // A single handler serves both the add and the update, so children are written the
@@ -121,6 +125,10 @@
         /// </summary>
         private void DimeSCSetting_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Pending removals go first, so a new child that replaces a removed one never meets
+            // the old row in the table.
+            RemoverLinhasPendentes();
+
             // Every child is stamped with the parent Id, including ones loaded by PreencherLinhas
             // that already carry it. This makes children added to the lists by callers point at
             // this row without setting the key themselves.
@@ -136,16 +144,52 @@
             // state as it was before this save.
             Registros48.ForEach(c => c.StateRecord = eState.Unchanged);
             ConfiguracoesDimeReg36.ForEach(c => c.StateRecord = eState.Unchanged);
+
+            // Only reached when everything above succeeded. After an exception the removals stay
+            // pending, and the next save tries them again.
+            MarcarLinhasComoGravadas();
         }
 
         /// <summary>
         /// Calls Remove on each child one by one, in list order: Registros48 first, then
-        /// ConfiguracoesDimeReg36.
+        /// ConfiguracoesDimeReg36, and last the children whose removal was still pending.
         /// </summary>
         private void DimeSCSetting_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             Registros48.ForEach(c => c.Remove());
             ConfiguracoesDimeReg36.ForEach(c => c.Remove());
+            RemoverLinhasPendentes();
+
+            // No child row is stored any more, so nothing may be queued for removal later on.
+            m_Registros48Gravados.Clear();
+            m_ConfiguracoesDimeReg36Gravadas.Clear();
+            m_Registros48ARemover.Clear();
+            m_ConfiguracoesDimeReg36ARemover.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the children waiting for removal. A child that a caller has put back in its
+        /// list in the meantime is skipped, since it is meant to be kept.
+        /// </summary>
+        private void RemoverLinhasPendentes()
+        {
+            m_Registros48ARemover.Where(c => !Registros48.Contains(c)).ToList().ForEach(c => c.Remove());
+            m_ConfiguracoesDimeReg36ARemover.Where(c => !ConfiguracoesDimeReg36.Contains(c)).ToList().ForEach(c => c.Remove());
+        }
+
+        /// <summary>
+        /// Records the children now in the lists as the ones stored in the database and forgets
+        /// every pending removal. Called after a load and after a completed save.
+        /// </summary>
+        private void MarcarLinhasComoGravadas()
+        {
+            m_Registros48Gravados.Clear();
+            m_Registros48Gravados.AddRange(Registros48);
+            m_ConfiguracoesDimeReg36Gravadas.Clear();
+            m_ConfiguracoesDimeReg36Gravadas.AddRange(ConfiguracoesDimeReg36);
+
+            m_Registros48ARemover.Clear();
+            m_ConfiguracoesDimeReg36ARemover.Clear();
         }
 
         /// <summary>
@@ -537,7 +581,8 @@
         /// <summary>
         /// Loads both child lists by matching each child's DimeSettingId against this row's Id, so
         /// Id must already be set. Each list is replaced outright, so children added to the lists
-        /// beforehand and not yet saved are dropped.
+        /// beforehand and not yet saved are dropped. Removals not yet saved are dropped as well,
+        /// so the children they concerned come back.
         /// </summary>
         public void PreencherLinhas()
         {
@@ -550,6 +595,49 @@
             // DimeSettingId column.
             ConfiguracoesDimeReg36 = DBTaxOne.GetAll<ConfiguracaoDimeReg36>(Id, ConfiguracaoDimeReg36.FieldsName.DimeSettingId).ToList();
             ConfiguracoesDimeReg36.ForEach(c => c.StateRecord = eState.Selected);
+
+            MarcarLinhasComoGravadas();
+        }
+
+        /// <summary>
+        /// Takes the child out of Registros48 and has its stored row deleted by the next save of
+        /// this setting. Nothing is deleted before that. A child counts as stored when it was
+        /// loaded by PreencherLinhas or already saved with this setting; any other child just
+        /// leaves the list.
+        /// </summary>
+        /// <returns>False when the child is not in the list; nothing changes then.</returns>
+        public bool RemoverRegistro48(Registro48Dime registro)
+        {
+            return RetirarLinha(registro, Registros48, m_Registros48Gravados, m_Registros48ARemover);
+        }
+
+        /// <summary>
+        /// Same as RemoverRegistro48, for a child of ConfiguracoesDimeReg36.
+        /// </summary>
+        /// <returns>False when the child is not in the list; nothing changes then.</returns>
+        public bool RemoverConfiguracaoDimeReg36(ConfiguracaoDimeReg36 configuracao)
+        {
+            return RetirarLinha(configuracao, ConfiguracoesDimeReg36, m_ConfiguracoesDimeReg36Gravadas, m_ConfiguracoesDimeReg36ARemover);
+        }
+
+        /// <summary>
+        /// Takes the line out of the visible list and, if it is a stored one, moves it to the
+        /// lines waiting for removal.
+        /// </summary>
+        private static bool RetirarLinha<T>(T linha, List<T> linhas, List<T> gravadas, List<T> aRemover)
+        {
+            if(!linhas.Remove(linha))
+            {
+                return false;
+            }
+
+            // A line added and taken out again before any save has no row to delete.
+            if(gravadas.Remove(linha))
+            {
+                aRemover.Add(linha);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -558,5 +646,17 @@
         /// </summary>
         public List<Registro48Dime> Registros48 = new List<Registro48Dime>();
         public List<ConfiguracaoDimeReg36> ConfiguracoesDimeReg36 = new List<ConfiguracaoDimeReg36>();
+
+        /// <summary>
+        /// Children known to have a row in the database, from the last load or completed save.
+        /// </summary>
+        private readonly List<Registro48Dime> m_Registros48Gravados = new List<Registro48Dime>();
+        private readonly List<ConfiguracaoDimeReg36> m_ConfiguracoesDimeReg36Gravadas = new List<ConfiguracaoDimeReg36>();
+
+        /// <summary>
+        /// Stored children taken out of the lists, whose rows the next save deletes.
+        /// </summary>
+        private readonly List<Registro48Dime> m_Registros48ARemover = new List<Registro48Dime>();
+        private readonly List<ConfiguracaoDimeReg36> m_ConfiguracoesDimeReg36ARemover = new List<ConfiguracaoDimeReg36>();
     }
 }
